The select view models can page forward and back, but a view has no way to know beforehand whether either move is possible. It has to call NextPage or PrevPage and look at the result, so paging buttons stay enabled on the first and last page and a click there silently does nothing.

Let a view bind to whether a next page and a previous page exist, and have it told when the offset or the total number of records changes. The answer must always agree with what NextPage and PrevPage actually do, and paging itself must behave as it does today.

The rule for whether a page move is possible exists today, but only inside the two methods that perform the move. NextPage computes the offset one page ahead and compares it with TotalRecords; PrevPage computes the offset one page back and checks that it is not negative. Both work that out in a local variable and discard it, so the only way to learn the answer is to attempt the move, which changes Offset and runs a search when it succeeds.

That is awkward for a drop-down with paging buttons. A view that wants to grey out a button at either end must repeat the arithmetic, and the page size it needs for that belongs to the view model. A copied rule also drifts easily, because the two bounds differ: the forward one is a strict less-than against the total, while the backward one admits zero. The class that owns the offset should answer the question.

I want two read-only properties, HasNextPage and HasPrevPage, that hold exactly the comparisons the methods make now, and I want NextPage and PrevPage to consult them. With one expression per direction, a button's state and the effect of clicking it cannot disagree. Adding the properties while leaving the old conditions in the methods would be a smaller change, but it would leave two versions of each bound to keep in step.

I prefer computing both on each read to storing them in backing fields. Stored flags would allow a notification only when the answer really flips, but they would need recalculating at every relevant change and could be briefly wrong in between. A computed property is right whenever it is read. The cost is an occasional redundant notification: going from Offset 10 to 20 with 100 records announces both properties although both remain true. A binding then re-reads the same value, which is harmless.

A computed property does not announce itself, so OnPropertyChanged has to do it. The Offset branch currently only calls Refresh. It should first raise both names, since both depend on Offset, and then refresh as before. Raising them ahead of Refresh means listeners hear about the new position before the timer for the next search is restarted. The search text and drop-down cases need nothing of their own: they rewind by setting Offset to 0, so if the offset really moves, the notification follows through the same branch.

TotalRecords has no branch in that chain today, and it needs one, because the total decides whether there is a next page. Only HasNextPage is raised there; the backward bound does not involve the total. This branch must not call Refresh. The total is probably assigned by the subclass while it carries out a search, so restarting the timer at that point could have each search with a changed total schedule another one. Announcing the property without refreshing avoids that.

Take 25 records at Offset 10. NextPage today computes 20, finds it below 25, moves there and searches. Under the new lines HasNextPage is true at Offset 10, and NextPage adds the page size and lands on 20 too. At Offset 20 the next offset would be 30, which is not below 25, so the method refuses to move today and still does, but now HasNextPage is already false and a button can be disabled before anyone clicks it. At Offset 0 the previous offset would be -10, so HasPrevPage is false and PrevPage returns false as it does now. At Offset 10 it comes to exactly 0, which is allowed.

The boundaries deserve care. With exactly 20 records and Offset 10, the next offset is 20, which is not below 20, so there is no empty extra page. With no records at Offset 0 both properties are false. After a new search term, HasNextPage rests on the old total until a new one is set; NextPage relies on the same number today, so the two remain consistent, and the answer corrects itself when the total changes.

SingleSelectBaseViewModel overrides OnPropertyChanged and passes the name on to the base, so the extra names will travel through that override as well. It probably reacts only to particular names and ignores these, but that still has to be checked, as does whether any subclass already declares a member called HasNextPage or HasPrevPage. The extra notifications arrive on whichever thread changed Offset or TotalRecords, so a view that binds to them has the same threading concerns it already has with those two.

A test should use a small subclass whose PerformSearch merely counts calls. It should pin both properties at offsets 0, 10 and 20 with 25 records, and again at the exact multiple of 20 records. It should check that changing Offset announces both names, that changing TotalRecords announces HasNextPage without starting a search while the drop-down is open, and that NextPage and PrevPage return what the matching property said just before the call.

@@ -3,7 +3,8 @@
  * or IsDropDownOpen restart a one-shot timer. When the timer fires while the drop-down is open,
  * the subclass's PerformSearch fills Items. Because the timer fires on a thread pool thread,
  * subclasses update Items through the UI dispatcher. Pages are limit items wide, and NextPage and
- * PrevPage move Offset within the range of TotalRecords.
+ * PrevPage move Offset within the range of TotalRecords. HasNextPage and HasPrevPage tell a view
+ * whether those moves are possible, and are announced when the values they depend on change.
  */
 using Prilatix;
 using Eto.Forms;
@@ -45,6 +46,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while another page follows the current one, so that NextPage would move. The next
+        /// offset must stay below TotalRecords: with 25 records this is true at Offset 10, but
+        /// false at Offset 20.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get => Offset + limit < TotalRecords;
+        }
+
+        /// <summary>
+        /// True while a page precedes the current one, so that PrevPage would move. It is false on
+        /// the first page, where the previous offset would be negative.
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get => Offset - limit >= 0;
+        }
+
         public bool IsDropDownOpen
         {
             get => _isDropDownOpen;
@@ -153,15 +173,13 @@
 
         public async Task<bool> NextPage()
         {
-            int newOffset = Offset + limit;
-            // Moves only while the new offset is below the total. With 25 records, Offset 10 moves
-            // to 20, but 20 does not move to 30.
-            if (newOffset < TotalRecords)
+            // The same test that views bind to, so a paging button and this method always agree.
+            if (HasNextPage)
             {
                 // Setting Offset also restarts the search timer through OnPropertyChanged. The
                 // awaited search makes the returned task finish after the new page has been
                 // fetched.
-                Offset = newOffset;
+                Offset += limit;
                 await PerformSearch();
 
                 return true;
@@ -171,12 +189,11 @@
 
         public async Task<bool> PrevPage()
         {
-            int newOffset = Offset - limit;
             // Stops at the first page: from Offset 0 the new offset would be -10, so false is
             // returned.
-            if (newOffset >= 0)
-            {
-                Offset = newOffset;
+            if (HasPrevPage)
+            {
+                Offset -= limit;
                 await PerformSearch();
                 return true;
             }
@@ -197,7 +214,16 @@
             }
             else if (propertyName == nameof(Offset))
             {
+                // Both page properties are computed from Offset, so they are announced with it.
+                OnPropertyChanged(nameof(HasPrevPage));
+                OnPropertyChanged(nameof(HasNextPage));
                 Refresh();
+            }
+            else if (propertyName == nameof(TotalRecords))
+            {
+                // Only the next page depends on the total. There is no Refresh here: a new total
+                // is a result of a search and must not start another one.
+                OnPropertyChanged(nameof(HasNextPage));
             }
             else if (propertyName == nameof(IsDropDownOpen))
             {
